The reel strip cursor can only move one step at a time, and the strip answers only single-index lookups. Code that spins a reel, lands it on its stop symbol or draws the visible rows has to loop over Next, Prev or GetInfo and redo the ring arithmetic each time. That is easy to get wrong near the ends of the strip. The strip should also be able to move by many steps at once, say how far one index is from another going forward, read relative to the cursor, return a wrapped run of symbols, and find a symbol id going around the ring.

The struct treats its list as a ring through CalcIndex, and its header comment says exactly that: Next, Prev, Jump, GetInfo and SetInfo all wrap. Each of those works on a single position, though. To move the cursor by twenty places, a caller calls Next twenty times. To collect three visible symbols, a caller calls GetInfo three times with hand-built offsets. To learn how many steps remain before the reel reaches stopSymbolIndex, a caller has to work out the wrapped difference itself. The ring logic lives in this struct, so these multi-step questions belong here too.

I want one cursor move that takes any signed step count, a forward distance between two indices, a cursor-relative read, a window read, a steps-to-stop query and a forward search by id. Each one is built on CalcIndex, so they all share one notion of wrapping.

For the move, the obvious form is CalcIndex(m_CurrentIndex + steps). It fails for large step counts because the sum can overflow. With length 10, cursor 8 and steps equal to int.MaxValue, the sum wraps to -2147483641. CalcIndex then gives (10 - 1) % 10 = 9, but the right answer is 5. If I reduce the steps first with steps % length, the sum stays between -length and 2 * length. For that case it gives CalcIndex(8 + 7) = 5. For smaller inputs, Move(5) from 8 gives 3, and Move(-23) from 8 gives 8 + (-3) = 5, because the C# remainder keeps the sign of the dividend. Move on an empty list simply returns, because steps % 0 would throw.

Next and Prev stay as they are. Today they throw DivideByZeroException on an empty list, since CalcIndex reaches targetIndex % length with length 0. Rewriting them on top of Move would silently change that, and nothing asks for it.

The forward distance is CalcIndex(CalcIndex(toIndex) - CalcIndex(fromIndex)). Wrapping both ends first keeps the difference inside -(length - 1)..(length - 1), and the outer CalcIndex turns a negative difference into the forward count. With length 10, going from 8 to 2 gives 2 - 8 = -6, which becomes (10 - 6) % 10 = 4. Going from 2 to 8 gives 6. Going from 3 to 3 gives 0, which is right because no Next is needed. On an empty list the distance is 0, not an exception, since there is nothing to travel. The steps-to-stop query is then just the distance from m_CurrentIndex to stopSymbolIndex. A reel can use it to plan deceleration without its own modulo code.

The cursor-relative read passes m_CurrentIndex + offset % length to GetInfo, for the same overflow reason as the move. I do not guard the empty case here. The modulo throws DivideByZeroException, and GetInfo on an empty list already throws that same exception through CalcIndex, so both reads fail the same way. This matters because Reel probably reads through GetInfo already, and the two paths should not disagree.

The window read returns a new list of count infos, starting at the wrapped startIndex and stepping forward with CalcIndex(index + 1). A window that runs past the last element carries on from index 0. With length 10, GetInfos(8, 4) returns the elements at 8, 9, 0 and 1. If count is larger than length, the ring just repeats, which matches what calling GetInfo that many times would do. A count of zero or less, or an empty list, gives an empty list instead of throwing, because an empty window is a sensible answer. The result is a fresh list, so a caller can change it without touching the strip. The infos inside are the same values GetInfo would hand back.

The search walks at most length elements forward from the wrapped start and compares each element's id field with the given id. That is the same field ChangeID writes, so a search after ChangeID finds the new id, not the old originID. It returns the wrapped index of the first match, or -1 when nothing matches or the list is empty. Bounding the loop by length means it visits each element once and always ends. Returning an index, not the info, lets the caller pass it straight to Jump or to the distance query.

I thought about storing cached state, such as a precomputed stop distance, in the struct. That fits badly here. Copies of the struct share the list but each keeps its own cursor, and one slot game trims the shared list in place with RemoveRange. Any cached length-dependent value could go stale in a way that CalcIndex, which reads length live, never does. Every new member therefore recomputes from length on each call.

That same trimming is why the cursor-relative read goes through GetInfo and not a direct index. After RemoveRange shrinks the list, m_CurrentIndex can point past the end. GetCurrentInfo would then throw, but GetInfo wraps it. I leave GetCurrentInfo unchanged, because a caller may rely on its current behaviour.

The header comment has to change, since it lists exactly which members treat the list as a ring. I extend it to name the new members. The existing wording about Next, Prev, Jump, GetInfo and SetInfo, and the note about struct copies, stay as they are. Every other member keeps its signature and behaviour, so constructing strips, Jump(0), the random Jump, GetInfo and SetInfo loops, and the Reel wrappers all compile and return what they do now.

Tests should cover these cases. With length 10 and cursor 8: Move(int.MaxValue) lands on 5, Move(-23) on 5, and Move(0) stays put. GetDistance(8, 2) is 4, GetDistance(2, 8) is 6, GetDistance(-1, 0) is 1, and the distance on an empty list is 0. GetInfos(8, 4) returns indices 8, 9, 0 and 1, and GetInfos(0, 0) is empty. FindIndex finds a match that lies before the start only after wrapping, and returns -1 when nothing matches. After ChangeID it finds the new id. GetStepsToStop plus that many Next calls lands the cursor on the wrapped stopSymbolIndex. A struct copy that calls Move leaves the original cursor where it was.

@@ -1,6 +1,8 @@
 /*
  * Holds one reel's circular sequence of symbol infos together with a cursor. CalcIndex wraps every
  * index into 0..length-1, so Next, Prev, Jump, GetInfo and SetInfo treat the list as a ring.
+ * Move, GetDistance, GetStepsToStop, GetInfoFromCurrent, GetInfos and FindIndex build on the same
+ * wrapping for multi-step moves, forward distances, cursor-relative reads, windows and searches.
  * Because this is a struct, copies share the list but each keeps its own cursor, so moving the
  * cursor on a copy leaves the original where it was.
  */
@@ -53,6 +55,20 @@
             m_CurrentIndex = CalcIndex(m_CurrentIndex - 1);
         }
 
+        /// <summary>
+        /// Moves the cursor by steps positions, forward when positive and backward when negative.
+        /// Steps are reduced modulo length first, so very large counts do not overflow. Does nothing
+        /// on an empty list.
+        /// </summary>
+        public void Move(int steps)
+        {
+            if (length == 0)
+            {
+                return;
+            }
+            m_CurrentIndex = CalcIndex(m_CurrentIndex + steps % length);
+        }
+
         public void Jump(int index)
         {
             m_CurrentIndex = CalcIndex(index);
@@ -75,9 +91,30 @@
             return targetIndex;
         }
 
+        /// <summary>
+        /// Number of Next calls needed to go from fromIndex to toIndex, both wrapped first. With
+        /// length 10, GetDistance(8, 2) gives 4 and GetDistance(2, 8) gives 6. Returns 0 for an empty list.
+        /// </summary>
+        public int GetDistance(int fromIndex, int toIndex)
+        {
+            if (length == 0)
+            {
+                return 0;
+            }
+            return CalcIndex(CalcIndex(toIndex) - CalcIndex(fromIndex));
+        }
+
         public ReelStripsSymbolInfo GetCurrentInfo()
         {
             return reelStripsSymbolInfoList[m_CurrentIndex];
+        }
+
+        /// <summary>
+        /// Reads the info offset positions away from the cursor, wrapping around the ring.
+        /// </summary>
+        public ReelStripsSymbolInfo GetInfoFromCurrent(int offset)
+        {
+            return GetInfo(m_CurrentIndex + offset % length);
         }
 
         public ReelStripsSymbolInfo GetInfo(int index)
@@ -85,14 +122,65 @@
             return reelStripsSymbolInfoList[CalcIndex(index)];
         }
 
+        /// <summary>
+        /// Returns count infos starting at startIndex and walking forward around the ring, so a window
+        /// running past the end continues from index 0. An empty list or a count of zero or less gives
+        /// an empty result.
+        /// </summary>
+        public List<ReelStripsSymbolInfo> GetInfos(int startIndex, int count)
+        {
+            var result = new List<ReelStripsSymbolInfo>();
+            if (length == 0 || count <= 0)
+            {
+                return result;
+            }
+            int index = CalcIndex(startIndex);
+            for (int i = 0; i < count; ++i)
+            {
+                result.Add(reelStripsSymbolInfoList[index]);
+                index = CalcIndex(index + 1);
+            }
+            return result;
+        }
+
         public void SetInfo(int index, ReelStripsSymbolInfo info)
         {
             reelStripsSymbolInfoList[CalcIndex(index)] = info;
         }
 
+        /// <summary>
+        /// Searches forward from startIndex, going once around the ring, for the first info whose id
+        /// equals symbolID. Returns its wrapped index, or -1 when none matches or the list is empty.
+        /// </summary>
+        public int FindIndex(int symbolID, int startIndex)
+        {
+            if (length == 0)
+            {
+                return -1;
+            }
+            int index = CalcIndex(startIndex);
+            for (int i = 0; i < length; ++i)
+            {
+                if (reelStripsSymbolInfoList[index].id == symbolID)
+                {
+                    return index;
+                }
+                index = CalcIndex(index + 1);
+            }
+            return -1;
+        }
+
         public int GetCurrentIndex()
         {
             return m_CurrentIndex;
+        }
+
+        /// <summary>
+        /// Number of Next calls from the cursor until it reaches stopSymbolIndex.
+        /// </summary>
+        public int GetStepsToStop()
+        {
+            return GetDistance(m_CurrentIndex, stopSymbolIndex);
         }
 
         public int length
